The binding code for the basic corner settings decides several times over whether an optional section is shown. The virtual-mode editor and the drive-binding section each test their visibility flag once to show or hide controls and again before passing on a model, and part of this is an if/else that only turns a flag into true or false. That makes it easy to change one test and miss the other. Each optional section should decide its visibility once, in one place, and the main binding should read as a short sequence. What users see and which editors receive a model must stay the same.

The binding code handles two kinds of editor. The identification and axis-use editors are always there and simply receive their sub-model when it is not null. The virtual-mode editor and the drive-binding section are optional: a flag on the view model decides whether they appear, and only a visible one is given its model. The optional sections are where the code gets wordy. IsVirtualVisible is tested in an if/else that assigns true or false to Visible, then tested again in the condition guarding SetModel. IsBindingControlVislble is read three times: assigned directly to the drive editor's Visible, unfolded into an if/else for groupControl_BindingDevice, and combined with the null check before the model goes in.

None of this gives a wrong result today. The weakness is that one decision is spread over several statements, and the two spellings of the same assignment sit next to each other in the drive part, which makes a reader stop to check whether the group box is meant to differ from the editor. It is not; the comment there says both follow the same flag. If someone later refines when the virtual-mode editor should appear, they have to find both tests, and missing the second would either feed a hidden editor or leave a visible one without its model.

I want each optional section to be a small private method that reads its flag once into a local, assigns that local to Visible, and uses the same local in the guard before SetModel. The main binding then calls BindVirtualMode and BindBindingDrive at the points where those blocks stand now, so the virtual-mode editor is still handled before the axis-use editor and the drive section after it. The comments about visibility following the flag, and about a hidden editor keeping what it had, move along with the code they describe.

The other option is a single generic helper that takes a model, a visibility flag and a delegate for SetModel, and serves every editor. I decide against it. The sections are not quite the same shape, since the drive one also switches a group box, so the helper would need a list of controls as well as a delegate, and each call would be harder to read than the two lines it replaces. Two plain methods remove the repeated decisions without adding machinery, and the simple null-checked editors can stay as they are.

The edge cases are the combinations of flag and model. Take IsVirtualVisible true and VModel_VirtualMode null: the present lines set Visible to true and skip SetModel, and the new ones do the same, because isVisible is true but the null check fails. Take IsBindingControlVislble false with a non-null VModel_BindingDevice: today both the drive editor and the group box get Visible false and the model is not passed on; with the new method both receive the local, which is false, and the guard rejects the model. I keep the null check as the left operand, so the sub-model property is still read even when the section is hidden, in case its getter does any work.

One small difference is that each flag is read once per binding rather than two or three times. This would only matter if a flag changed while its own section was being bound, for instance from a handler reacting to the visibility change. That is probably not something the view model does, and if it did, a single answer for the whole section would be the more sensible behaviour. The order of assignments inside the drive section also stays: editor first, then group box, then model.

Nothing outside the class has to move. The axis settings control creates this one through its parameterless constructor, and the new methods are private. A test, if the controls can be created in one, should pin down the four combinations of flag and null or non-null model for each optional section, checking Visible on the virtual-mode editor, on the drive editor and on the group box, and whether SetModel is reached. It is also worth binding twice, first visible and then hidden, to confirm that the second pass hides the editor without handing it a new model.

@@ -27,27 +27,11 @@
                 xtraUserControl_AxisType1.SetModel(viewModel.VModel_AxisType);
             if (viewModel.VModel_Identification != null)
                 xtraUserControl_IdentificationServo.SetModel(viewModel.VModel_Identification);
-            // Visibility follows the flag even when VModel_VirtualMode is null.
-            if (viewModel.IsVirtualVisible)
-                XtraUserControl_VirtualMode1.Visible = true;
-            else
-                XtraUserControl_VirtualMode1.Visible= false;
-            // A hidden virtual-mode editor is not given a model, so it keeps whatever it had
-            // before.
-            if (viewModel.VModel_VirtualMode != null && viewModel.IsVirtualVisible)
-                XtraUserControl_VirtualMode1.SetModel(viewModel.VModel_VirtualMode);
+            BindVirtualMode(viewModel);
             if (viewModel.VModel_AxisUse!= null)
                 xtraUserControl_AxisUse1.SetModel(viewModel.VModel_AxisUse);
 
-            // The drive editor and its enclosing group box follow the same flag.
-            XtraUserControl_BindingDrive1.Visible = viewModel.IsBindingControlVislble;
-            if (viewModel.IsBindingControlVislble)
-                groupControl_BindingDevice.Visible = true;
-            else
-                groupControl_BindingDevice.Visible = false;
-
-            if (viewModel.VModel_BindingDevice != null && viewModel.IsBindingControlVislble)
-                XtraUserControl_BindingDrive1.SetModel(viewModel.VModel_BindingDevice);
+            BindBindingDrive(viewModel);
 
         }
 
@@ -62,5 +46,30 @@
             XtraUserControl_BindingDrive1.SetOnlineMode(isOnline);
             xtraUserControl_AxisUse1.SetOnlineMode(isOnline);
         }
+
+        /// <summary>
+        /// Visibility follows the flag even when VModel_VirtualMode is null.
+        /// </summary>
+        private void BindVirtualMode(ViewModel_XtraUserControl_BasicSettingCorner viewModel)
+        {
+            bool isVisible = viewModel.IsVirtualVisible;
+            XtraUserControl_VirtualMode1.Visible = isVisible;
+            // A hidden virtual-mode editor is not given a model, so it keeps whatever it had
+            // before.
+            if (viewModel.VModel_VirtualMode != null && isVisible)
+                XtraUserControl_VirtualMode1.SetModel(viewModel.VModel_VirtualMode);
+        }
+
+        /// <summary>
+        /// The drive editor and its enclosing group box follow the same flag.
+        /// </summary>
+        private void BindBindingDrive(ViewModel_XtraUserControl_BasicSettingCorner viewModel)
+        {
+            bool isVisible = viewModel.IsBindingControlVislble;
+            XtraUserControl_BindingDrive1.Visible = isVisible;
+            groupControl_BindingDevice.Visible = isVisible;
+            if (viewModel.VModel_BindingDevice != null && isVisible)
+                XtraUserControl_BindingDrive1.SetModel(viewModel.VModel_BindingDevice);
+        }
     }
 }
